Saving a user group always sends the user back to the group list, whether the group was just created or edited. Someone entering several groups in a row has to reopen the create form every time, and someone who wants to keep working on a group has to find it in the list again. The create and edit posts should let the request say where to go next: the list, the group just saved, or an empty create form. Requests that say nothing must still end at the list, an unrecognised choice should count as an invalid post, and audit records must not change.

Both save actions end the same way today. The create post writes its audit record and returns a redirect to Index, and the edit post does the same once it has written one of its two audit messages. The destination is a fixed string in each place, so nothing in the request can influence it.

That suits a single correction, but it is awkward for the two other common ways of working. Setting up a batch of groups means save, list, open the form, save, list, open the form again. Refining one group in steps means locating it in the list after every save. In both cases the server already knows everything it needs for a better redirect: the create action holds the entity the service returned, with its Id, and the edit action holds `model.Id`.

I want the choice to travel with the save request, as an optional action parameter named `afterSave`. A simple-typed parameter is bound from the form fields or the query string by default, so a form can give its submit buttons that name and different values, and no extra round trip or stored state is needed. I prefer this to a property on the two view models, because where to go next says nothing about the group, and both models are handed to the mapper to build a `UserGroup`. A navigation hint has no place in that mapping.

A plain boolean meaning "stay here" is the smaller alternative. It forces one reading per form, though: on the create form, staying could mean a blank form or the group that now exists, and both are reasonable wishes. An enum with three named values avoids the ambiguity and lets both actions share one vocabulary. The values are `Index`, `Edit` and `Create`, named after the pages they lead to. A free-form return address is another possibility, but three known pages cover the need and keep the redirect built from action names, as it is now.

The default has to be `Index`. It is the zero value of the enum and also the declared default of both parameters, so a post that carries no `afterSave` field ends where it ends today. Because the parameter is optional and comes last, code that calls either action with only a model still compiles. The class name stays as it is too, which matters because the filter definition for user groups asks for a localizer typed on this controller.

Take a create post for a group named "Auditors" to which the service gives Id 42. Under the present lines the audit record is written for 42 and the response redirects to Index, even if the form sends `afterSave=Edit`, since nothing reads that field. Under the new lines the audit record is the same, and the redirect goes to the Edit action with id 42. With `afterSave=Create` it goes to the Create action, and with the field absent it goes to Index. For an edit post on group 7 with `afterSave=Edit`, the present code again answers with Index, while the new code reopens group 7.

The mapping from choice to redirect belongs in one private helper, `RedirectAfterSave`, which takes the choice and the id of the saved group. Writing the switch twice would invite the two actions to drift apart. The helper is called only at the very end of each action, after the service call and the audit record, so the choice cannot affect whether a save happens or what gets audited. Its default branch returns Index, which covers the ordinary case and leaves no path without a result.

A value that is not one of the three names deserves a thought. The framework's enum binding records a model state error for something like `afterSave=Later`, and both actions check `ModelState.IsValid` before they save, so such a request shows the form again and stores nothing. An empty value is rejected in the same way, because the parameter is not nullable. I think that is better than quietly falling back to the list: a wrong value means the form is wrong, and the developer should notice it. It does mean that a form should leave the field out when it has no preference, not send it blank.

Permissions need some care. The create post requires `USERGROUPS_CREATE` and the edit post requires its own edit permission, so a user may be allowed to do one and not the other. The redirect leads to an ordinary page that applies its own check, so someone who may create but not edit would save successfully and then be refused on the follow-up page. The group is still stored and audited. I leave the check where it is and expect the form to offer only the buttons that make sense for the user; the comment on the enum says so.

The delete post keeps its redirect to Index. Once a group is gone there is nothing to reopen, and a blank create form is not a natural next step, so giving it the same parameter would add an option without a use. The description at the top of the file currently treats create, edit and delete posts alike, so that sentence has to be reworded: all three write an audit record, but only delete always goes to Index.

The buttons themselves belong to the create and edit views, which probably need one extra submit button each, plus localized captions. Until they have them, nobody sees any difference, and the server side is safe to ship first. A blank form after a save also gives little sign that the save worked. A confirmation message would help there, but it needs markup in the view to show it, so I would decide on it together with the buttons.

Tests should pin the redirect result for each of the three choices on both actions, including the route value: the id from the entity the service returns on create, and the model's id on edit. One case per action should omit the argument and expect Index. One more should put an error into the model state while asking for `AfterSave.Create`, and check that a view comes back and that neither the service's save method nor the audit service is called. Rejection of an unknown name happens in the framework's binding, so that case needs a test that sends a real request.

@@ -3,8 +3,9 @@
  * each guarded by a view, create, edit or delete permission. Grid rows come from the service
  * through List, while form pages get users for assignment, the Active Directory availability flag
  * and the minimum AD filter length. Successful create, edit and delete posts write an audit record
- * after the service call and then redirect to Index. Directory group lookups choose between the
- * LDAP and AD providers on each request.
+ * after the service call and then redirect. Delete always goes to Index; create and edit go there
+ * too unless the request asks for the saved group or an empty create form. Directory group lookups
+ * choose between the LDAP and AD providers on each request.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +130,13 @@
             return View(model);
         }
 
+        /// <summary>
+        /// Saves a new group. The optional afterSave value is sent next to the model fields and
+        /// selects the page shown after a successful save.
+        /// </summary>
         [HttpPost]
         [PermissionAuthorize(PermissionEnum.USERGROUPS_CREATE)]
-        public async Task<IActionResult> Create(UserGroupViewModelCreate model)
+        public async Task<IActionResult> Create(UserGroupViewModelCreate model, AfterSave afterSave = AfterSave.Index)
         {
             // An invalid post renders the submitted model again without saving and without an
             // audit record.
@@ -143,7 +148,8 @@
             // written after CreateAsync returns.
             UserGroup entity = await _userGroupsService.CreateAsync(Mapper.Map<UserGroup>(model));
             await AddAuditRecord(LoggableAction.Create, entity.Id, "Create new user group: \"" + model.Name + "\"", entity.Name);
-            return RedirectToAction("Index");
+            // The posted model has no Id yet, so the one assigned by the service is used here too.
+            return RedirectAfterSave(afterSave, entity.Id);
         }
 
         [PermissionAuthorize(PermissionEnum.USERGROUPS_EDIT)]
@@ -165,9 +171,13 @@
             return View(model);
         }
 
+        /// <summary>
+        /// Saves changes to an existing group. The optional afterSave value works as it does for
+        /// Create.
+        /// </summary>
         [HttpPost]
         [PermissionAuthorize(PermissionEnum.USERGROUPS_EDIT)]
-        public async Task<IActionResult> Edit(UserGroupViewModelEdit model)
+        public async Task<IActionResult> Edit(UserGroupViewModelEdit model, AfterSave afterSave = AfterSave.Index)
         {
             if (!ModelState.IsValid)
             {
@@ -188,7 +198,7 @@
             {
                 await AddAuditRecord(LoggableAction.Edit, model.Id, "User group has been edited.", model.Name);
             }
-            return RedirectToAction("Index");
+            return RedirectAfterSave(afterSave, model.Id);
         }
 
         [HttpGet]
@@ -234,6 +244,44 @@
             return new JsonResult(result);
         }
 
+        /// <summary>
+        /// The pages a user can be sent to after a group has been created or edited. Each page
+        /// checks its own permission, so a form should offer only the choices its user may open.
+        /// </summary>
+        public enum AfterSave
+        {
+            /// <summary>
+            /// Back to the list of groups. Used when the request makes no choice.
+            /// </summary>
+            Index = 0,
+
+            /// <summary>
+            /// The edit form of the group that was just saved.
+            /// </summary>
+            Edit = 1,
+
+            /// <summary>
+            /// An empty create form, for entering several groups in a row.
+            /// </summary>
+            Create = 2
+        }
+
+        /// <summary>
+        /// Builds the redirect that ends a successful create or edit post.
+        /// </summary>
+        private IActionResult RedirectAfterSave(AfterSave afterSave, int groupId)
+        {
+            switch (afterSave)
+            {
+                case AfterSave.Edit:
+                    return RedirectToAction("Edit", new { id = groupId });
+                case AfterSave.Create:
+                    return RedirectToAction("Create");
+                default:
+                    return RedirectToAction("Index");
+            }
+        }
+
         private async Task<List<SelectListItem>> FetchAvailableUsers(string? searchTerm, string? id)
         {
             List<TextIdTitlePair>? users = await _filtersService.ListUserAsync(searchTerm, id);
